The stack part of the item type codes mixes several families in one run of numbers: wear, food, raw ingredients and materials. Only the comments and the order of the entries say where one family stops and the next begins. Code that wants to know whether a stack item is food, for instance, has to repeat the boundary codes itself and get them right. Please provide one shared way to ask which of these families a stack code belongs to, with a clear answer for codes in none of them. All existing codes must keep their values.

TypeID is one enum that holds a separate numbering for every item kind, and its summary warns that a value must be read together with its KindID. Inside the stack numbering there is a second level of structure that has no representation in code. Wear starts at BaseWearMale, food starts at Parfait, the raw ingredients start at GatCMineral and the materials start at GatFFish. The only things marking these families are short comments and the order of the entries.

The need follows from that. A caller that holds a stack code and wants to treat all food alike must write a comparison against the first and last food codes, or list every food by name. Either version copies knowledge that belongs next to the numbers. Two copies can disagree, and a wrong boundary compiles without complaint because every member is just a number of the same type.

The boundaries are easy to get wrong. InnerWearFemale is 37 and Parfait is 38, so wear runs straight into food with no gap. GatBoost is 50 and GatCMineral is 51, so a careless range that starts at the first Gat name pulls a boost item in with the ingredients. GatCOther is 61 and GatFFish is 62, and there the comment word changes from 原材料 to 素材 while the names still share the Gat prefix.

I want one question with one answer, so I add a small enum, TypeIDStackGroup, and an extension method, GetStackGroup, that maps a stack code to it. The families do not overlap, so a single result describes the situation better than a set of separate yes or no methods. A caller can switch on the result, and nobody has to wonder whether two predicates can both be true for one code.

The obvious alternative is to put boundary markers into TypeID itself, such as a first and a last food member. I decide against that. Such members would share a value with Parfait or another real code, and when two names share a value ToString gives no guarantee about which one it returns. Boundaries kept in a method leave the set of TypeID names untouched. Callers would also still have to write the comparison themselves, which is the part I want to take away from them.

Another option is to renumber the families into wider blocks so that arithmetic could reveal the group. That is out of the question. These numbers are used as values elsewhere: WeaponIconIDCheckSum, for one, adds TypeID.WeaponWand to 100UL. Stack codes are probably also present in item data, so every existing member keeps its number and I add only documentation around them.

Inside the method I compare ranges using the named first and last members, through a tiny private helper with both ends inclusive. Listing every code in a switch would be explicit but long, and the families are contiguous, so a range says the same thing in one line. Using names instead of literals means the condition reads as wear, food, ingredient or material.

Two inputs show the effect. Parfait is 38. At present nothing in the type says it is food beyond the comment above it, so a caller has to compare by hand. With the method, 38 fails the wear test because it is above InnerWearFemale at 37, passes the food test and yields Food. GatBoost is 50. It lies above Jelly and below GatCMineral, so it fails all four tests and yields TypeIDStackGroup.None, while GatCMineral at 51 yields Ingredient.

I leave GatBoost outside every group on purpose. Its comment calls it a boost item, and it is a single code, so a caller can compare with it directly. The comment beside GatCMineral says this outright, because otherwise the gap could look like an oversight. For the GatF and GatO codes I use one Material group, since the comments describe them with the same word. If some screen later needs them apart, splitting the group is a separate decision.

The method cannot know the item kind. It sees only a number, and the summary of TypeID already says that the same number means different things for different kinds. Other kinds probably stay clear of the range from 34 to 72 today, but I do not want anyone to rely on that, so the documentation says to pass stack codes only. I do not add a KindID parameter: the caller must already know the kind to read the value at all. A value that fits no range, including TypeID.None at 0, returns the empty group and does not throw, because belonging to no family is an ordinary answer for a stack item.

The weak spot of ranges is growth. A new food code cannot squeeze in between Parfait and GatBoost, since the neighbouring numbers are taken, so it would get a number further on and the food range would miss it. That is why I also put a note at the start of each family inside TypeID, giving its extent and naming the group. Whoever extends a family then meets the connection at the place where the numbers are, and the summary at the top points to the method as well. The class documentation states that a code numbered outside its run needs its own condition.

A test should pin both ends of each range and the values just outside. That means BaseWearMale and InnerWearFemale give Wear, Parfait and Jelly give Food, GatCMineral and GatCOther give Ingredient, and GatFFish and GatODust give Material. On the other side, 33, GatBoost, 73 and TypeID.None must all give the empty group. It is also worth walking from 34 to 72 and checking that 50 is the only number without a group, which would catch a range that someone shortens by mistake.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Each item kind has its own numbering, and all of them start at 1. The same number means
 /// something different for each kind, so read a value together with its KindID.
+/// Some stack codes form groups (wear, food, ingredients, materials). Use
+/// <see cref="TypeIDStackGroupExtensions.GetStackGroup"/> to ask for the group of a stack code.
 /// </summary>
 public enum TypeID
 {
@@ -67,12 +69,18 @@
     StackEnemyTrigger = 31, // エネミートリガチケット
     StackMagDD = 32, // 消費アイテム（DD）
     StackMagSAA = 33, // 消費アイテム（継承）
+    /// <summary>
+    /// First wear code. 34 to 37 (InnerWearFemale) are TypeIDStackGroup.Wear.
+    /// </summary>
     BaseWearMale = 34, // 男_ベース服
     BaseWearFemale = 35, // 女_ベース服
     InnerWearMale = 36, // 男_インナー服
     InnerWearFemale = 37, // 女_インナー服
 
     // food
+    /// <summary>
+    /// First food code. 38 to 49 (Jelly) are TypeIDStackGroup.Food.
+    /// </summary>
     Parfait = 38,
     Roll = 39,
     Cookie = 40,
@@ -89,6 +97,10 @@
     // ボースト系
     GatBoost = 50,
     // 原材料(鉱物)
+    /// <summary>
+    /// First ingredient code. 51 to 61 (GatCOther) are TypeIDStackGroup.Ingredient.
+    /// GatBoost is a boost item and belongs to no group.
+    /// </summary>
     GatCMineral = 51,
     // 原材料(宝石)
     GatCJewel = 52,
@@ -111,6 +123,10 @@
     // 原材料(その他)
     GatCOther = 61,
     // 素材(魚類)
+    /// <summary>
+    /// First material code. 62 to 72 (GatODust) are TypeIDStackGroup.Material,
+    /// both the GatF and the GatO codes.
+    /// </summary>
     GatFFish = 62,
     // 素材(貝類)
     GatFShellfish = 63,
@@ -260,4 +276,59 @@
     // 共用：ここからNone以外にしないように。タイプ違いで被るので.
     None = 0,
 }
+
+/// <summary>
+/// Groups of codes inside the stack numbering of TypeID.
+/// </summary>
+public enum TypeIDStackGroup
+{
+    /// <summary>グループなし</summary>
+    None = 0,
+    /// <summary>服</summary>
+    Wear = 1,
+    /// <summary>食べ物</summary>
+    Food = 2,
+    /// <summary>原材料</summary>
+    Ingredient = 3,
+    /// <summary>素材</summary>
+    Material = 4,
 }
+
+/// <summary>
+/// Finds the group of a stack code. Each group is one unbroken run of numbers in TypeID.
+/// A new code that is numbered outside the run of its group needs its own condition here.
+/// </summary>
+public static class TypeIDStackGroupExtensions
+{
+    /// <summary>
+    /// Returns the group of a stack code, or TypeIDStackGroup.None if it belongs to none.
+    /// Pass stack codes only, because other kinds use the same numbers for other things.
+    /// </summary>
+    public static TypeIDStackGroup GetStackGroup(this TypeID stackType)
+    {
+        if (IsBetween(stackType, TypeID.BaseWearMale, TypeID.InnerWearFemale))
+        {
+            return TypeIDStackGroup.Wear;
+        }
+        if (IsBetween(stackType, TypeID.Parfait, TypeID.Jelly))
+        {
+            return TypeIDStackGroup.Food;
+        }
+        if (IsBetween(stackType, TypeID.GatCMineral, TypeID.GatCOther))
+        {
+            return TypeIDStackGroup.Ingredient;
+        }
+        if (IsBetween(stackType, TypeID.GatFFish, TypeID.GatODust))
+        {
+            return TypeIDStackGroup.Material;
+        }
+        return TypeIDStackGroup.None;
+    }
+
+    // 両端を含む
+    private static bool IsBetween(TypeID value, TypeID first, TypeID last)
+    {
+        return first <= value && value <= last;
+    }
+}
+}
